When a test answers a message box with a button the box does not have (say "Yes" on an OK-only box), nothing is clicked. The test then sits for a minute and fails with a bare "timed out". It should fail at once and say which buttons the box offers.

`Answer` waits for the `MessageBoxForm` and reads its `msgbox_text`. It then posts a `BeginInvoke` that walks `box.Controls` and clicks the `Button` whose `Text` equals the name given. If no button matches, the posted action does nothing. `Closed(box)` then polls with its default of 60 seconds, and `Until` fails with "timed out". Take a box showing "网络检查未通过！" with only an OK button. `Answer("OK")` closes it and returns the text. `Answer("Yes")` on that box hangs for 60 seconds and reports "timed out", which says nothing about the box or the wrong button. The helper is called with "OK" and "No" across the test files, so a test that expects the wrong kind of box will sooner or later run into this.

Before posting the click, I want to read the box's button captions on its own thread. The existing `On` helper is built for that, since `Invoke` is served by the modal loop. If the named button is missing, an `Assert` should fail on the test thread with the box's message and the captions it has. I keep the click itself in `BeginInvoke` as today. Clicking through `On` would block the test thread if the answer leads straight into another modal dialog. Asserting inside the posted action would also be wrong, because the exception would surface on the dialog's thread rather than in the test. Reading the captions with `OfType<Button>().Select(...)` needs `System.Linq`, so the import goes in as well.

The captions come from the same `box.Controls` collection the click loop walks, so the check and the click agree on what a button is. When the button exists, nothing changes for the caller: the same click, the same wait for closing, and the same message returned. With the new lines, `Answer("Yes")` on the OK-only box fails right away with: the message box "网络检查未通过！" has no Yes button, only: OK. The summary comment needs to mention this fast failure.

A test that answers a real OK box with "OK" should still get its message back. A deliberate wrong answer should fail well inside the 60-second close wait, and the failure message should name the available buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -130,11 +131,17 @@
             }));
         }
 
-        /// <summary>Waits for a message box, answers it with the named button and returns its message.</summary>
+        /// <summary>
+        /// Waits for a message box, answers it with the named button and returns its message;
+        /// fails at once, naming the buttons the box has, when it has no such button.
+        /// </summary>
         public static string Answer(string button, int seconds = 30)
         {
             Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm", seconds);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string[] buttons = On(box, () => box.Controls.OfType<Button>().Select(c => c.Text).ToArray());
+            Assert.True(buttons.Contains(button),
+                "the message box \"" + text + "\" has no " + button + " button, only: " + string.Join(", ", buttons));
             box.BeginInvoke((MethodInvoker)(() =>
             {
                 foreach (Control c in box.Controls)
